The visit countdown goes wrong in several everyday cases. Its remaining time is reduced by frame time only. After the game is paused or sent to the background, it therefore shows far more time than is really left until the room is reopened.

Scheduled hours that run past midnight are also misread. The timer can count down to her arrival while she is already there. At the exact start or end second it freezes on "--:--".

The countdown should follow the real clock. It should treat hours that cross midnight correctly and have no dead seconds at the edges. The existing display format must stay as it is.

Right now StartTimer turns the local time into fractional hours once, stores the seconds left in the `time` field, and sets `isCounting`. From then on Update takes `Time.deltaTime` off that number every frame. Frame time is a poor stand-in for elapsed real time. It does not advance while the player is paused or in the background, and Unity caps a single frame's delta. A ten-minute trip out of the game takes well under a second off the countdown. The timer then reads ten minutes too long until the room is shown again and StartTimer runs. The same drift also builds up slowly on hitches.

The fix I want for that is to stop keeping a running balance. I will fix the moment the countdown ends on the local clock, in a new `countdownEnd` field, and recompute the seconds left from `DateTime.Now` every frame. I keep the `time` field and its meaning, seconds left, but it becomes a value derived each frame. The expiry branch in Update therefore behaves exactly as before: once the time is up it keeps hiding the window every frame until StartTimer runs. Its comment stays true.

The second weakness is in how StartTimer decides where the girl is in her schedule. It has three independent checks. The first is `timeGirl > realTime`, which counts to today's start. The second is `timeOut < realTime`, which counts to tomorrow's start. The third is `realTime > timeGirl && realTime < timeOut` combined with a bought visit, which also counts to tomorrow's start. The later hiding block reuses the same strict range test. All of these assume the end time comes after the start on the same day.

RegimeScroll.FindTimeOut probably can return an end for a late hour that is either below the start, like 1 for a start at 23, or above 24, like 25. Either way the checks misfire. Take a start of 23 with an end of 1 at 23.5. The check `timeOut < realTime` holds, so the timer shows a 23.5-hour wait while she is present. At 0.5 with an end of 25, `timeGirl > realTime` holds. The timer shows 22:30:00, 81000 s, again while she is present, and the window stays visible because the range test fails.

There are also dead seconds at the edges. At exactly 18:00:00 with hour 18, none of the three checks is true and the hiding test uses a strict `>`. The window stays up showing "--:--" and never counts. At exactly the end second the same thing happens.

I will replace the three checks with one question asked once: is the current time inside her hours? A static helper, IsInsideHours, takes the fractional time, the start hour and the end time. It moves an end that lies before the start onto the next day by adding 24. It then accepts the time if it lies in the half-open range from the start up to the end. It also accepts it if the time plus 24 lies in that range, which covers the early-morning tail of yesterday's hours. A raw end above 24 needs no shifting and is covered by the second test.

The start is inclusive and the end is exclusive, so every second belongs to exactly one state. An end equal to the start stays an empty range, as it is today, rather than turning into a whole day. That is why the shift uses a strict `<`.

The target moment then needs only one rule, in a helper NextStart. Today's start if it is still ahead of now, otherwise tomorrow's. This matches all the old branches for ordinary same-day hours. Before the start it gives today, after the end it gives tomorrow, and inside the hours with a bought visit it gives tomorrow. It also gives the right answer in the after-midnight tail, where the next start is today's late hour.

The countdown runs when she is outside her hours, or inside them with a bought visit, as before. The bought-visit folder check and the "Changing"/"LateDinner" question mark stay as they are. The hiding test now uses the same inside flag. I read `DateTime.Now` once into a local and use it both for the fractional hours and for the target. That way the comparison and the target cannot disagree across a second boundary.

I could have patched the three comparisons in place, by adding `>=` and a wrap test to each. That would leave the same range logic written out twice with different operators, which is how the edge seconds went missing in the first place. A single helper, used both for counting and for hiding, keeps the two in step.

The conversion to fractional hours moves into a helper, ToHours. SetPrice already computes exactly the same sum for its zone lookup, so it uses the helper as well, with an unchanged result. The time formatting moves out of Update into FormatCountdown without change. The redundant `window.SetActive (true)` inside the old first branch goes, since the window is already activated a few lines above.

Some worked values under the new code. With hour 18 at 14:30:00, she is outside her hours. The target is today at 18:00, so the countdown starts at 12600 s and shows 3:30:00, the same as today. At 22:00 with an end of 20.5, the target is tomorrow at 18:00, giving 72000 s, also as today.

At 20:30:00 exactly, the old code freezes on "--:--". The new code counts to tomorrow, 77400 s. At 18:00:00 exactly without a visit, the window now hides instead of showing "--:--". With a start of 23 and an end of 1 at 0:30 without a visit, the window hides. With a bought visit it counts to today's 23:00, 81000 s.

Some edge cases remain. The countdown now follows the device clock. If the player moves the clock, the display jumps with it. StartTimer already depended on the same clock for its starting value, so nothing new is trusted here. On a day with a daylight-saving shift, local arithmetic may be an hour off for that one countdown. I accept that.

The visit expiry in Buy uses UTC Unix seconds. It is a stored format, so I leave it alone. The callers in Room, Tutorial and the room buttons only call StartTimer and subscribe to OnBuy, so nothing they use changes.

Tests should pin down IsInsideHours for a same-day range at its exact start and end. They should also cover an end below the start and an end above 24, at both 23.5 and 0.5, and an empty range. For NextStart they should check a time one second before the start, exactly at it, and after it. FormatCountdown should still turn 3725.4 into "1:02:05".

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown to the girl's next scheduled hour for the opened room and sells an early visit
- * for coins or diamonds. StartTimer picks the countdown from the current regime's hour and the end
- * time from RegimeScroll, and Update ticks and formats it. PressTimer and PressBuy set the price
- * and charge it. Buy stores the visit expiry and room in PlayerPrefs and raises OnBuy, which
- * Tutorial uses to reach its last step.
+ * for coins or diamonds. StartTimer works out her scheduled hours from the current regime's hour
+ * and the end time from RegimeScroll, including hours that run past midnight, and fixes the moment
+ * the countdown ends on the local clock. Update measures the time left against that moment and
+ * formats it, so the countdown stays right after the game is paused or sent to the background.
+ * PressTimer and PressBuy set the price and charge it. Buy stores the visit expiry and room in
+ * PlayerPrefs and raises OnBuy, which Tutorial uses to reach its last step.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,14 @@
     private PriceType priceType;
 
     /// <summary>
-    /// Seconds left on the countdown.
+    /// Seconds left on the countdown, measured against countdownEnd every frame.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Local moment the countdown reaches zero. Frame time is not used for this, because it does
+    /// not advance while the game is paused and is capped after long frames.
+    /// </summary>
+    private DateTime countdownEnd;
     private float timeOut;
     private int price;
     private bool isCounting = false;
@@ -143,37 +150,24 @@
             window.SetActive (true);
             windowBuy.SetActive(false);
 
+            // One reading of the local clock serves every check below.
+            DateTime now = DateTime.Now;
+
             // Local time in fractional hours, e.g. 14:30:00 gives 14.5.
-            float realTime = DateTime.Now.Hour + DateTime.Now.Minute / 60f + DateTime.Now.Second / 3600f;
+            float realTime = ToHours(now);
+            bool isInsideHours = IsInsideHours(realTime, timeGirl, timeOut);
 
             isCounting = false;
             timerText.text = "--:--";
 
-            // Before the start hour the countdown runs to it: hour 18 at 14.5 gives 12600 s, shown
-            // as 3:30:00.
-            if (timeGirl > realTime)
-            {
-                time = (timeGirl - realTime) * 3600;                
-
-                window.SetActive (true);
+            // Outside her hours, or inside them with a bought visit, the countdown runs to the next
+            // start: hour 18 at 14.5 gives 12600 s, shown as 3:30:00, and hour 18 at 22.0 gives
+            // tomorrow's start, 20 hours or 72000 s.
+            if (!isInsideHours || gameController.IsVisitHasBought)
+            {
+                countdownEnd = NextStart(now, timeGirl);
+                time = (float)(countdownEnd - now).TotalSeconds;
                 isCounting = true;
-            }
-
-            // After the end time the countdown runs to tomorrow's start: hour 18 at 22.0 gives 20
-            // hours, 72000 s.
-            if (timeOut < realTime)
-            {
-                time = (timeGirl + 24 - realTime) * 3600;
-                isCounting = true;
-            }
-
-            if (realTime > timeGirl && realTime < timeOut)
-            {
-                if (gameController.IsVisitHasBought)
-                {
-                    time = (timeGirl + 24 - realTime) * 3600;
-                    isCounting = true;
-                }                
             }
 
             // A bought visit hides the window only in its own folder. Without one, the window
@@ -188,7 +182,7 @@
             }
             else
             { 
-                if (realTime > timeGirl && realTime < timeOut)
+                if (isInsideHours)
                 {
                     window.SetActive(false);
                 }
@@ -206,20 +200,13 @@
     {
         if (isCounting)
         {
+            // Time left is read from the clock each frame, so a pause or a spell in the background
+            // is counted in full.
+            time = (float)(countdownEnd - DateTime.Now).TotalSeconds;
+
             if (time > 0)
             {
-                time -= Time.deltaTime;
-
-                // E.g. 3725.4 s gives 1 h, 2 min and 5 s, shown as "1:02:05"; only minutes and
-                // seconds are zero-padded.
-                int deltaHour = (int)(time / 3600);
-                int deltaMin = (int)((time - deltaHour * 3600) / 60);
-                int deltaSec = (int)time - (deltaHour * 3600) - (deltaMin * 60);
-
-                string _deltaMin = deltaMin <= 9 ? "0" + deltaMin.ToString() : deltaMin.ToString();
-                string _deltaSec = deltaSec <= 9 ? "0" + deltaSec.ToString() : deltaSec.ToString();
-
-                timerText.text = deltaHour.ToString() + ":" + _deltaMin + ":" + _deltaSec;
+                timerText.text = FormatCountdown(time);
             }
             else
             {
@@ -230,9 +217,71 @@
         }
     }
     
+    /// <summary>
+    /// Local time of day in fractional hours, e.g. 14:30:00 gives 14.5.
+    /// </summary>
+    private static float ToHours (DateTime moment)
+    {
+        return moment.Hour + moment.Minute / 60f + moment.Second / 3600f;
+    }
+
+    /// <summary>
+    /// Whether realTime lies in her scheduled hours, from the start hour up to but not including
+    /// the end time. An end before the start, e.g. 23 to 1, or past 24, e.g. 23 to 25, runs into
+    /// the next morning, so both 23.5 and 0.5 are inside. An end equal to the start is empty.
+    /// </summary>
+    private static bool IsInsideHours (float realTime, float timeGirl, float timeOut)
+    {
+        float end = timeOut;
+
+        if (end < timeGirl)
+        {
+            end += 24;
+        }
+
+        if (realTime >= timeGirl && realTime < end)
+        {
+            return true;
+        }
+
+        // The part of yesterday's hours that runs past midnight.
+        return realTime + 24 >= timeGirl && realTime + 24 < end;
+    }
+
+    /// <summary>
+    /// The next moment her hours begin: today if the start hour is still ahead, otherwise tomorrow.
+    /// </summary>
+    private static DateTime NextStart (DateTime now, float timeGirl)
+    {
+        DateTime start = now.Date.AddHours(timeGirl);
+
+        if (start <= now)
+        {
+            start = start.AddDays(1);
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// E.g. 3725.4 s gives 1 h, 2 min and 5 s, shown as "1:02:05"; only minutes and seconds are
+    /// zero-padded.
+    /// </summary>
+    private static string FormatCountdown (float seconds)
+    {
+        int deltaHour = (int)(seconds / 3600);
+        int deltaMin = (int)((seconds - deltaHour * 3600) / 60);
+        int deltaSec = (int)seconds - (deltaHour * 3600) - (deltaMin * 60);
+
+        string _deltaMin = deltaMin <= 9 ? "0" + deltaMin.ToString() : deltaMin.ToString();
+        string _deltaSec = deltaSec <= 9 ? "0" + deltaSec.ToString() : deltaSec.ToString();
+
+        return deltaHour.ToString() + ":" + _deltaMin + ":" + _deltaSec;
+    }
+
     private void SetPrice ()
     {
-        float time = DateTime.Now.Hour + (DateTime.Now.Minute / 60f) + (DateTime.Now.Second / 3600f);
+        float time = ToHours(DateTime.Now);
 
         // Coins are charged when the opened room's zone is the zone for the current time, or
         // before the tutorial is done. Otherwise the visit costs 2 diamonds.
